When the player stops running, the camera focus snaps its horizontal look-ahead back to the player. Running right and then stopping makes the view jump back by the whole right offset. Some levels need the camera to keep looking the way the player last ran while they stand still. This should be an opt-in per-scene choice, with today's behaviour as the default.

Right now, when camera reaction is enabled and the player is not climbing, `UpdateFocus` sets `adjust.x` from the sign of `_player.velocity.x`. Negative velocity gives `playerLeftXAdjust` and positive gives `playerRightXAdjust`. `adjust` starts as `Vector3.zero` on every call, and there is no branch for zero velocity, so a player standing still gets an X offset of 0. With `playerRightXAdjust` at 2, a player at x 5 who is running right puts the focus at 7. On the frame they stop, the focus drops straight to 5. The camera has no memory of the last direction, so the look-ahead is lost every time the player pauses.

I want to keep the offset of the last running direction while the player is idle, but only when a scene asks for it. I'll add a public bool on `CamFocus` itself so it shows in the inspector, and a private float that holds the last applied direction offset. The moving branches write that float. A new zero-velocity branch reads it only when the option is on. The option defaults to false, so the focus computed for every existing scene is unchanged. I could also lerp the focus back to centre over time. That would still lose the direction and would need timing settings that don't exist, so keeping the last direction is the smaller and more direct answer to the gap. I also won't change `CamGeneralSettings.BaseSettings`, because other code and saved scenes probably depend on it.

The stored direction can go stale, so I need to handle that. While climbing, X gets no reaction offset at all. If I kept the old direction through a climb, a player who steps off a ladder and stands still would suddenly get an offset from before the climb. So climbing clears the stored value. The same applies when `disableCamReaction` is true: nothing is reacting, so the memory is cleared there too. After reaction is re-enabled, an idle player starts centred and doesn't inherit a stale offset. The manual `xAdjust` is still added after this block, and the `xLock` clamp still runs after that, so both apply on top of the held offset in the same way they apply to a moving player.

Here are values with the option on, `playerRightXAdjust` 2 and `xAdjust` 1. Running right at x 5 gives 5 + 2 + 1 = 8. Stopping at x 5 keeps 8 under the new code, where the old code gives 6. With the option off, stopping still gives 6. The velocity test is exact, so a tiny leftover velocity counts as movement and updates the stored direction, which is what the current sign checks already do.

The file header describes how the X offset behaves, so I'll extend it to cover the idle case. A test should check three things. With the option off, an idle focus equals the player position plus the manual adjustment. With it on, the focus keeps the last side after a stop. A climb or disabled reaction clears the held offset.

@@ -1,14 +1,20 @@
 /*
  * Each UpdateFocus call places the focus at the player position plus offsets, clamped by axis
  * locks. Unless camera reaction is disabled, the Y offset follows the player state (sliding,
- * climbing or other). The X offset follows running direction except while climbing. Manual xAdjust
- * and yAdjust are added on top. Z is kept. Nothing moves while camera objects are disabled, and a
- * missing player sets that flag.
+ * climbing or other). The X offset follows running direction except while climbing. With
+ * holdDirectionWhenIdle set, a player standing still keeps the X offset of the last running
+ * direction; climbing or disabled camera reaction clears it. Manual xAdjust and yAdjust are
+ * added on top. Z is kept. Nothing moves while camera objects are disabled, and a missing
+ * player sets that flag.
  */
 using UnityEngine;
 
 public class CamFocus : MonoBehaviour {
+	// keep looking the way the player last ran while they stand still
+	public bool holdDirectionWhenIdle = false;
+	
 	private PlatformPlayer _player;
+	private float lastDirectionXAdjust = 0f;
 	private CamGeneralSettings camSettings;
 	
 	private void Awake () {
@@ -42,11 +48,24 @@
 				if (_player.Status != PlayerStatus.Climb) {
 					if (_player.velocity.x < 0) {
 						adjust.x = cSettings.playerLeftXAdjust;
+						lastDirectionXAdjust = adjust.x;
 					}
 					else if (_player.velocity.x > 0) {
 						adjust.x = cSettings.playerRightXAdjust;
+						lastDirectionXAdjust = adjust.x;
+					}
+					else if (holdDirectionWhenIdle) {
+						// standing still: keep the offset of the last running direction
+						adjust.x = lastDirectionXAdjust;
 					}
 				}
+				else {
+					// climbing centres the focus, so forget the running direction
+					lastDirectionXAdjust = 0f;
+				}
+			}
+			else {
+				lastDirectionXAdjust = 0f;
 			}
 			
 			// adjust the camera x and y manually
